The documentos mapping decides whether the fechabaja and fechaalta columns exist purely from the database engine: only mySql and Oracle get them, and every other engine gets both fields left null. That is too rigid. A SqlServer (or other) database whose documentos table has been given the date columns cannot be mapped with them, and a mySql or Oracle database without them cannot leave them out. Callers need a way to say explicitly whether the date columns exist. Existing construction from the engine alone must keep producing exactly the same fields as today.

Today the constructor takes only a TipoBD and runs two identical checks, `pTipobd == TipoBD.mySql|| pTipobd == TipoBD.Oracle`, one before creating FechaBaja and one before creating FechaAlta. If the engine is anything else, neither field is created and both properties stay null. The comment above the checks says so, and the registration block still calls Properties.Add on both, so a null goes into Properties in their place. The engine is the only input to that decision. Nothing lets a caller state what the table really contains.

That is the gap. Which columns a documentos table has is a fact about one database's schema, not about its engine. Tying it to the engine means a SqlServer installation that carries fechabaja and fechaalta has no way to map them, and a mySql or Oracle installation that lacks them has no way to drop them. The engine rule is a sensible default, but it should stay a default.

I want two constructors. The existing one, taking only TipoBD, keeps its signature and chains to a new one that also takes a bool saying whether to include the date fields. The one-argument constructor passes the engine rule as that bool. I put the rule in a small public static helper holding the same mySql-or-Oracle comparison, so there is one place that states the default and callers can ask for it without building an object. The new constructor decides on the bool alone. The two duplicated if blocks become one block that creates FechaBaja and FechaAlta together, which also removes the repeated condition.

I considered a settable property for the date columns that a caller flips after construction. That fails because the fields are created and registered in Properties inside the constructor. Flipping a flag afterwards would either do nothing or force the class to rebuild Properties. A constructor argument settles the question before anything is registered. I also considered adding more engines to the existing condition. That still ties the answer to the engine and does not cover a mySql table without the columns.

I also expose a read-only boolean recording which way the constructor went. Code that walks the mapping can then tell whether FechaBaja and FechaAlta are real without null-checking each one. It is set once, at the top of the new constructor, with a private setter, and always matches whether the two fields were created.

The registration block stays as it is. Properties.Add is still called on FechaBaja and FechaAlta in the same position, so when the date fields are excluded Properties still receives the same null entries it gets today for non-mySql/Oracle engines. Removing those nulls would change the count and order other code may depend on, and the task does not ask for that. I only add a comment there noting that both are null when the date fields are excluded. I also reword the comment above the creation block, because it currently says the fields are created only for mySql and Oracle, which will no longer be strictly true. The new constructor keeps the TipoBD parameter even though it no longer reads it, so its signature still starts with the engine like the one-argument form and leaves room for engine-specific choices later.

Some examples. Under the present lines, `new DBDocumentos(TipoBD.SqlServer)` leaves FechaBaja and FechaAlta null and still registers bajamn. Under the new lines the helper returns false for SqlServer, the chained constructor gets false, and the result is identical. `new DBDocumentos(TipoBD.mySql)` gets true from the helper and creates FechaBaja with FieldName "fechabaja" and FechaAlta with "fechaalta", both Size 6, as now. The new form `new DBDocumentos(TipoBD.SqlServer, true)` creates both date fields even though the engine default says no, and the new flag reads true. `new DBDocumentos(TipoBD.Oracle, false)` leaves both null and the flag reads false.

The existing checks across engines already build the mapping with `new DBDocumentos(TipoBD.mySql)` and `new DBDocumentos(TipoBD.SqlServer)` and check which column names are present or absent. Those calls bind to the unchanged one-argument constructor and behave as before. The calls that build every mapping from a single `tipo` variable are likewise unaffected.

A test should pin four things. Both defaults must stay exactly as they are, with mySql and Oracle including the date fields and SqlServer excluding them. An explicit true must add fechabaja and fechaalta on SqlServer. An explicit false must drop them on mySql. The new flag must agree with whether FechaBaja and FechaAlta are non-null in every case. It is also worth asserting that the Properties count is the same with and without the date fields, so the null entries do not disappear by accident.

@@ -10,8 +10,21 @@
 	/// </summary>
 	public class DBDocumentos : DBDataObject
 	{
-		public DBDocumentos(TipoBD pTipobd) : base()
+		/// <summary>
+		/// Builds the mapping with the fechabaja and fechaalta columns only when the engine
+		/// carries them by default (see SoportaFechas).
+		/// </summary>
+		public DBDocumentos(TipoBD pTipobd) : this(pTipobd, SoportaFechas(pTipobd))
 		{
+		}
+
+		/// <summary>
+		/// Builds the mapping and lets the caller decide whether fechabaja and fechaalta exist,
+		/// for databases whose documentos table has or lacks the date columns regardless of engine.
+		/// </summary>
+		public DBDocumentos(TipoBD pTipobd, bool pIncluirFechas) : base()
+		{
+			this.IncluyeFechas = pIncluirFechas;
 			this.TableName = "documentos";
 			// This must equal the Documento FieldName. The key field is a CDoubleField, so key
 			// values are doubles, not strings like Codigo.
@@ -23,14 +36,12 @@
 			this.RubroLV = new CStringField(){FieldName="rubrolv",PropertyName="RubroLV",Size=6,PropertyType=typeof(string)};
 			this.CodigoLV = new CStringField(){FieldName="codigolv",PropertyName="CodigoLV",Size=6,PropertyType=typeof(string)};
 			this.DocumentoLV = new CDoubleField(){FieldName="documentolv",PropertyName="DocumentoLV",Size=8,PropertyType=typeof(double)};
-			// FechaBaja and FechaAlta are created only for mySql and Oracle. For any other TipoBD
-			// both properties stay null when they are passed to Properties.Add below.
-			if (pTipobd == TipoBD.mySql|| pTipobd == TipoBD.Oracle)
+			// FechaBaja and FechaAlta are created only when pIncluirFechas is true, which by default
+			// means mySql and Oracle. Otherwise both properties stay null when they are passed to
+			// Properties.Add below.
+			if (pIncluirFechas)
 			{
 			this.FechaBaja = new CDateTimeField(){FieldName="fechabaja",PropertyName="FechaBaja",Size=6,PropertyType=typeof(DateTime)};
-			}
-			if (pTipobd == TipoBD.mySql|| pTipobd == TipoBD.Oracle)
-			{
 			this.FechaAlta = new CDateTimeField(){FieldName="fechaalta",PropertyName="FechaAlta",Size=6,PropertyType=typeof(DateTime)};
 			}
 			// The Mn and Me pairs share Size 15, matching DifCambio. Keep the widths aligned if
@@ -52,6 +63,7 @@
 			this.Properties.Add(RubroLV);
 			this.Properties.Add(CodigoLV);
 			this.Properties.Add(DocumentoLV);
+			// FechaBaja and FechaAlta are null here when IncluyeFechas is false.
 			this.Properties.Add(FechaBaja);
 			this.Properties.Add(FechaAlta);
 			this.Properties.Add(BajaMn);
@@ -70,6 +82,10 @@
 		public CStringField RubroLV { get; set; }
 		public CStringField CodigoLV { get; set; }
 		public CDoubleField DocumentoLV { get; set; }
+		/// <summary>
+		/// True when this mapping created FechaBaja and FechaAlta; false when both are null.
+		/// </summary>
+		public bool IncluyeFechas { get; private set; }
 		public CDateTimeField FechaBaja { get; set; }
 		public CDateTimeField FechaAlta { get; set; }
 		public CDoubleField BajaMn { get; set; }
@@ -81,6 +97,14 @@
 		public CStringField Refe { get; set; }
 		public CDoubleField DifCambio { get; set; }
 
+		/// <summary>
+		/// Whether the documentos table carries fechabaja and fechaalta by default on the given engine.
+		/// </summary>
+		public static bool SoportaFechas(TipoBD pTipobd)
+		{
+			return pTipobd == TipoBD.mySql || pTipobd == TipoBD.Oracle;
+		}
+
 	}
 
 }
